A query's version start date can be later than its version date, and nothing in the contract objects, so a reversed range only surfaces later as puzzling results. Callers need a way to set both dates together that refuses a reversed range. Setting either date directly must keep working.

QueryVersionDate and QueryVersionStartDate are described as plain DateTime values on ICommonQuery, and each is assigned on its own. Nothing ties one to the other, so the contract accepts a start that lies after the date it should lead up to. That order is probably never meant: the names read as the beginning and the end of a version range, and a query run with them swapped most likely matches the wrong rows or none. How the implementations treat it still has to be checked.

I can't put the check into the property contract itself. Callers set the two dates one after the other, and between the two assignments the pair may be briefly out of order for good reason, for instance when a reused query moves to a later range. A new member on ICommonQuery would also force every implementing class to change, and CommonQueryImpl at least appears to be one of them. An extension method, SetQueryVersionRange, sees both values at once, works for every kind of query and leaves implementers alone. The cost is that existing callers gain nothing until they switch to it, which I accept because the direct setters have to behave as they do today.

Take a start of 2020-06-01 and a version date of 2020-01-01. Today the two assignments raise no objection in the contract, and the query carries the reversed pair. Through the new method the same values give an ArgumentException naming startDate, and because the comparison comes before either assignment, the query keeps the dates it had. With 2020-01-01 and 2020-06-01 both properties are simply set.

Equal dates have to pass, since a range of a single moment is legitimate. The comparison uses full DateTime values, so a start at 08:00 against midnight of the same day is refused; callers who think in whole days should pass whole days. A test should pin down the ordered, equal and reversed cases, and that a refused call changes neither property. The header comment says the file has no implementation at all, which stops being true, so it needs rewording, and the remark on the two dates should point to the checked route.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for setting up and running data queries and for editing their results,
- * without any implementation. ICommonQuery holds the column, filter, ordering and version settings
+ * with no implementation beyond one helper that sets the version range of a query. ICommonQuery
+ * holds the column, filter, ordering and version settings
  * shared by IDataQuery, IGroupingQuery and IEntityQuery. IDataQuery and IGroupingQuery each raise
  * a BeforeExcuteEvent whose handler receives the query itself as an ICommonQuery. IDataQuery can
  * return a read-only IReadonlyTable, an editable IDataTable or an IDataUpdator, while
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// QueryVersionDate and QueryVersionStartDate are plain DateTime values, while the Versions
-        /// collection below supplies the task's version list.
+        /// collection below supplies the task's version list. Setting them one by one does not check
+        /// their order; CommonQueryExtensions.SetQueryVersionRange sets both and does.
         /// </summary>
         System.DateTime QueryVersionDate { get; set; }
 
@@ -166,6 +168,25 @@
         /// 任务所有版本的版本信息
         /// </summary>
         VersionCollection Versions { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers that work on any ICommonQuery without adding members for implementers to supply.
+    /// </summary>
+    public static class CommonQueryExtensions
+    {
+        /// <summary>
+        /// Sets both query version dates. A startDate later than versionDate is refused with an
+        /// ArgumentException before either property is touched; equal dates are accepted.
+        /// </summary>
+        public static void SetQueryVersionRange(this ICommonQuery query, System.DateTime startDate, System.DateTime versionDate)
+        {
+            if (startDate > versionDate)
+                throw new ArgumentException("The version start date must not be later than the version date.", "startDate");
+
+            query.QueryVersionStartDate = startDate;
+            query.QueryVersionDate = versionDate;
+        }
     }
 
     /// <summary>
